An OCSP response status can be rendered as its ASN.1 name, such as tryLater, but there is no way back from that name to the status. Anything that receives a status as text, for instance a responder setting or a test description, has to keep its own table of names and numbers, which can drift from ours. Looking up a status by exact name should give the same shared instance as looking it up by number. An unknown name should fail with an argument error that states the accepted names, and callers should be able to list those names. Existing numeric lookup, coding and printed output must stay unchanged.

The status type goes from number to name only. ToString switches on mValue and returns the ASN.1 identifier for each of the six defined numbers, or "undefined" for anything else. ValueOf goes from an integer to the shared instance. No lookup accepts a string, so text such as "tryLater" that this class itself produces cannot be turned back into a status by this class.

That matters wherever a status arrives as text. A person writing a setting or a test case thinks in the names from the standard, not in 3 or 5. Today such a caller has to write its own mapping, and the gap at 4 makes that easy to get wrong: someone numbering the names in order gives sigRequired the value 4, which is not a defined status. The knowledge belongs here, next to the names.

The natural shape is an overload of ValueOf that takes a string. The integer form is already the way to obtain an instance from a raw value, and a name is just another raw form of the same thing. The overload finds the number for the name and hands it to the integer form, so both end in the same switch and return the same shared objects. No second way of creating instances appears, which keeps reference comparisons between the two lookups valid.

The simplest implementation would be a second switch with the six strings as cases. I do not like it, because the set of defined statuses is already spelled out in the integer switch, in the condition in Decode, in the one in Encode and in the switch in ToString. A further copy would have to agree with ToString letter for letter, and nothing would enforce that. If the two ever differ, a name we print is a name we refuse.

So I put the numbers and names side by side in two private arrays and let the name-related code read from them. ToString finds the position of mValue and returns the name there; the new lookup finds the position of the name and returns the number there. A printed name is then accepted by construction. Decode and Encode need the same question answered, whether a number is defined, so they ask a small private helper over the number array instead of carrying six comparisons each. The integer switch stays, since it is what ties a number to its factory method, and the comment on the arrays says a new status needs a case there too.

One array indexed directly by the status number looks tempting, with a null in slot 4. It has an unpleasant trap: searching it for a null name would find slot 4 and report a match, so a missing setting would surface as a complaint about the number 4. Two arrays of six entries have no hole. With them sigRequired sits at position 4 and carries the value 5, and position and value are never confused, because every use goes through the number array.

Take the name "sigRequired". Under the present lines there is no call that accepts it; ValueOf only has an int parameter. Under the new lines the name is found at position 4, the number at that position is 5, and the integer form returns sigRequired(), the same object that ValueOf(5) returns. In the other direction, a status holding 5 prints "sigRequired" both before and after.

Now take a value outside the set, say 4. Today the chain of inequalities in Decode is true for 4, so it throws Asn1InvalidEnumException with 4, and Encode does the same before calling the base class. With the helper, 4 is not in the number array, so both still throw the same exception with the same argument at the same point. ToString on 4 gives "undefined" today, and gives it afterwards because the search returns a negative position.

That "undefined" text deserves care. It is a rendering of the absence of a status, not a name from the standard, so the lookup must not accept it. Since it is not in the name array, passing it fails like any other unknown text. I note this beside the return in ToString, because otherwise somebody may assume that every string from that method can be read back.

For an unknown name I throw ArgumentException. Asn1InvalidEnumException is used here with an integer, and there is no honest integer to give it for a misspelt word. The message quotes the text that was passed and joins the accepted names, which is what a person fixing a setting needs. A null name also ends up there, since no entry is null, and shows as empty quotes. I see no reason for a separate branch.

Matching is exact, including case. ASN.1 identifiers are case sensitive, and ToString emits one spelling only. Accepting "TRYLATER" or trimming spaces would be a policy about user input, and a caller who wants it can normalise the text first. Starting strict also leaves room to loosen later, whereas the reverse would break people.

Callers that offer a choice or print a usage text need the list itself, not just an error message containing it. I add a Names method that returns the six names in order of their numbers. It hands out a copy of the array, because a caller sorting or overwriting the result would otherwise silently change what ToString prints and which names are accepted for the whole process.

Existing callers are not disturbed. OCSPResponse passes its decoded number to ValueOf, which still binds to the integer form, and it goes on calling Encode and Print on the result. The arrays are static fields with initialisers, and C# runs those before the body of a static constructor, so they are filled before any member of the class can use them. The search over six entries costs nothing worth weighing against decoding a response. System is already among the imports, so Array, String and ArgumentException need nothing new.

A test should pin the round trip for each of 0, 1, 2, 3, 5 and 6: the name from ToString, given to the lookup, yields the same reference as the integer form. It should check that "undefined", "TryLater", an empty string and null each raise ArgumentException, and that altering the array returned by Names does not affect a later call. For the coding side, decoding an enumerated 4 or 7 must still raise Asn1InvalidEnumException, and a subclass instance holding 4 must still be refused by Encode, since those two checks now rest on the shared arrays.

@@ -1,8 +1,9 @@
 /*
  * Defines the OCSP response status as an ASN.1 ENUMERATED type that accepts only the values 0, 1,
  * 2, 3, 5 and 6. Each value has a shared instance that its named factory method creates lazily,
- * and ValueOf maps an integer to those same instances. Decode and Encode wrap the base enumerated
- * coding with a check that rejects any other value. ToString and Print render the value by name.
+ * and ValueOf maps an integer or an ASN.1 name to those same instances. Names lists the accepted
+ * names. Decode and Encode wrap the base enumerated coding with a check that rejects any other
+ * value. ToString and Print render the value by name.
  */
 using System;
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
@@ -36,6 +37,22 @@
 		private static OCSPResponseStatus _tryLater = null;
 		private static OCSPResponseStatus _sigRequired = null;
 		private static OCSPResponseStatus _unauthorized = null;
+
+		/// <summary>
+		/// The defined statuses: the number at one position of _statusValues belongs to the ASN.1
+		/// name at the same position of _statusNames. The number 4 is not used, so a position is
+		/// not always equal to its number. A new status also needs a case in ValueOf(int).
+		/// </summary>
+		private static readonly int[] _statusValues = { 0, 1, 2, 3, 5, 6 };
+		private static readonly System.String[] _statusNames =
+		{
+			"successful",
+			"malformedRequest",
+			"internalError",
+			"tryLater",
+			"sigRequired",
+			"unauthorized"
+		};
 
 		public static OCSPResponseStatus successful()
 		{
@@ -110,6 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an ASN.1 name, as ToString renders it, into the same shared instance that
+		/// ValueOf(int) returns for its number. Example: ValueOf("sigRequired") returns
+		/// sigRequired(). The match is exact, including case. Any other text, null and
+		/// "undefined" included, throws ArgumentException.
+		/// </summary>
+		public static OCSPResponseStatus ValueOf(System.String _name)
+		{
+			int index = Array.IndexOf(_statusNames, _name);
+
+			if (index < 0)
+				throw new ArgumentException(
+					"Unknown OCSP response status name '" + _name + "'; expected one of: "
+					+ String.Join(", ", _statusNames), "_name");
+
+			return ValueOf(_statusValues[index]);
+		}
+
+		/// <summary>
+		/// Lists the names that ValueOf(String) accepts, in the order of their numbers. Each call
+		/// returns a new array, so a caller may change the result freely.
+		/// </summary>
+		public static System.String[] Names()
+		{
+			return (System.String[])_statusNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the number belongs to a defined status. Decode and Encode reject the
+		/// numbers for which this is false.
+		/// </summary>
+		private static bool IsDefined(int _value)
+		{
+			return Array.IndexOf(_statusValues, _value) >= 0;
+		}
+
 		/// <seealso cref="Asn1Type.Decode(Asn1BerDecodeBuffer,bool,int)"/>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -117,12 +170,7 @@
 			// that reads, say, 4 fail instead of returning an undefined status.
 			base.Decode(buffer, explicitTagging, implicitLength);
 
-			if (mValue != 0 &&
-				mValue != 1 &&
-				mValue != 2 &&
-				mValue != 3 &&
-				mValue != 5 &&
-				mValue != 6)
+			if (!IsDefined(mValue))
 				throw new Asn1InvalidEnumException(mValue);
 
 		} // end of method OCSPResponseStatus.Decode(Asn1BerDecodeBuffer,bool,int)
@@ -132,12 +180,7 @@
 		{
 			// Checked before anything is written, so an out-of-range value never reaches the
 			// buffer.
-			if (mValue != 0 &&
-				mValue != 1 &&
-				mValue != 2 &&
-				mValue != 3 &&
-				mValue != 5 &&
-				mValue != 6)
+			if (!IsDefined(mValue))
 				throw new Asn1InvalidEnumException(mValue);
 
 			return base.Encode(buffer, explicitTagging);
@@ -148,23 +191,10 @@
 		{
 			// Values outside the set render as "undefined" instead of throwing, so Print still
 			// works on an unchecked value.
-			switch (mValue)
-			{
-				case 0:
-					return "successful";
-				case 1:
-					return "malformedRequest";
-				case 2:
-					return "internalError";
-				case 3:
-					return "tryLater";
-				case 5:
-					return "sigRequired";
-				case 6:
-					return "unauthorized";
-				default:
-					return "undefined";
-			}
+			// "undefined" is not a status name, so ValueOf(String) does not accept it.
+			int index = Array.IndexOf(_statusValues, mValue);
+
+			return index >= 0 ? _statusNames[index] : "undefined";
 		}
 
 		/// <seealso cref="Asn1Type.Print(TextWriter,string,int)"/>
